Margin text has to spell out all four sides today. Someone who wants 5 on every side must enter "5,5,5,5", because "5" or "5,10" throws, even though a bare "0" is accepted. Let margins be read from one to three values as well, with a missing side taking the value of the side opposite it and a single value setting all four. Callers should also be able to get the shortest such text for a margin. Short text with an empty entry, such as "5,", should fail with a clear format error. Four-value text and ToCurl output must stay as they are.

The string constructor treats "0" as a special case and otherwise splits on commas, converts every piece and indexes positions 0 to 3. Nothing checks the count, so any text with fewer than four values runs off the end of the array. That makes "0" the only short form, and it works only because it is compared literally. A margin of 5 all round is just as natural to enter, yet "5" converts to a one-element array and then throws at c[1].

The order here is Left, Bottom, Right, Top, so positions 0 and 2 are opposite sides, and so are 1 and 3. That gives one rule for every shorter length: a missing Right copies Left, a missing Top copies Bottom, and when only one value is given Bottom copies Left too. Two values then mean horizontal and vertical, and three values leave only Top to be filled in. I prefer this to supporting only the single-value form, because three conditional assignments cover all the lengths without a branch for each.

Concretely, "5,10" throws an index error now; with the rule it gives Left 5, Bottom 10, Right 5, Top 10. "1,2,3" also throws now and becomes 1, 2, 3, 2. "1,2,3,4" gives the same four sides before and after, since every condition picks the value at its own index. Text with more than four values keeps its present behaviour, where the extras are converted but not used. The literal "0" check stays as the first line.

Accepting short text does open one trap. "5," splits into "5" and an empty piece, and it can never succeed today because there is no third value. Once two values are legal, the outcome would depend on what ToFloat does with an empty piece, which might be a silent zero. So when there are fewer than four pieces I reject any blank one with a FormatException that quotes the text. This changes the exception type for such input, but it failed already. For four or more pieces I leave blanks to ToFloat exactly as now, so text that is accepted today is not refused.

For the writing side I want a separate ToShorthand and no change to ToCurl. ToCurl writes either "0" or all four values, and its text probably ends up in saved data that older readers still expect in the long form. The new method returns the shortest text the constructor expands back to the same sides: 5 all round gives "5", and Left and Right 5 with Bottom and Top 10 gives "5,10". The cutting machine's default sheet margin of 20, 80, 20, 20 still gives all four values, because Top differs from Bottom and only trailing sides can be dropped.

Deciding which sides can be dropped needs an exact comparison. Equals goes through EQ, which is probably tolerant, and using it would let a slightly different Top be replaced by Bottom on the way back in. Plain inequality avoids that, and a NaN side compares as different, so it falls back to writing more values.

The decimal mark also matters more in a shorter form. ToCurl formats with the current culture, so where that culture uses a decimal comma, 1.5 on all sides would become "1,5" if I collapsed the same formatting, and that now reads as two valid values. ToShorthand therefore formats with the invariant culture. Whether ToFloat always reads a point as the decimal mark still has to be checked. In the same way, someone who types "10,5" meaning ten and a half now gets a margin of 10 and 5 where they used to get an exception; that follows from the comma being the separator.

Tests should pin the expansion of one, two and three values, unchanged results for four and five values, and a FormatException for "5," and for blank text. A round trip through ToShorthand should cover each of the four lengths, plus a fractional uniform margin under a decimal-comma culture. One more case should have Top and Bottom differing by a tiny amount, to show that both are written. The comment at the top of the file also needs to mention the shorter forms, since it describes which text the constructor and the writer share.

@@ -2,8 +2,10 @@
  * Holds a four-sided float margin in Left, Bottom, Right, Top order and moves it between text,
  * unit-converted and raw binary forms. The string constructor and ToCurl use the same
  * comma-separated order, with a bare "0" for an all-zero margin, so one can read what the other
- * writes.
+ * writes. The constructor also reads shorter text, in which a side left out takes the value of
+ * the side opposite it, and ToShorthand writes the shortest text of that kind.
  */
+using System.Globalization;
 using static System.Math;
 using System.Runtime.InteropServices;
 using static System.Runtime.CompilerServices.MethodImplOptions;
@@ -29,13 +31,24 @@
 		public Margin2(double l, double b, double r, double t) { Left = (float)l; Right = (float)r; Bottom = (float)b; Top = (float)t; }
 		internal Margin2(Flux.API.Margin2 m) : this(m.Left, m.Bottom, m.Right, m.Top) { }
 
+		/// <summary>
+		/// Reads one to four comma-separated values in the order Left, Bottom, Right, Top. A side left
+		/// out at the end copies the side opposite it, and a single value sets all four, so "5" means
+		/// 5,5,5,5, "5,10" means 5,10,5,10 and "1,2,3" means 1,2,3,2. Values past the fourth are not used.
+		/// </summary>
 		public Margin2(string value)
 		{
 			if (value == "0") { Left = Right = Bottom = Top = 0; return; }
-			// Values map in order: "1,2,3,4" gives Left 1, Bottom 2, Right 3, Top 4, and fewer
-			// than four values throw at the indexing below.
-			float[] c = value.Split(',').Select(a => a.ToFloat()).ToArray();
-			Left = c[0]; Bottom = c[1]; Right = c[2]; Top = c[3];
+			string[] s = value.Split(',');
+			// In the short forms the number of values decides their meaning, so a stray comma must
+			// not count as a value.
+			if (s.Length < 4 && s.Any(a => string.IsNullOrWhiteSpace(a)))
+				throw new FormatException($"Margin '{value}' has an empty entry");
+			float[] c = s.Select(a => a.ToFloat()).ToArray();
+			Left = c[0];
+			Bottom = c.Length > 1 ? c[1] : Left;
+			Right = c.Length > 2 ? c[2] : Left;
+			Top = c.Length > 3 ? c[3] : Bottom;
 		}
 
 		public Margin2 ToMM(EUnit? unit)
@@ -50,6 +63,18 @@
 		public string ToS(int decimals) => Left.ToS(decimals) + "," + Bottom.ToS(decimals) + "," + Right.ToS(decimals) + "," + Top.ToS(decimals);
 		public string ToCurl() => IsZero ? "0" : Left + "," + Bottom + "," + Right + "," + Top;
 
+		/// <summary>
+		/// Shortest text that the string constructor expands to the same four sides, e.g. "5" for 5
+		/// all round and "5,10" for Left and Right 5 with Bottom and Top 10.
+		/// </summary>
+		public string ToShorthand()
+		{
+			// The comma separates the values, so the decimal mark has to be a point in every culture.
+			var ci = CultureInfo.InvariantCulture;
+			string[] s = { Left.ToString(ci), Bottom.ToString(ci), Right.ToString(ci), Top.ToString(ci) };
+			return string.Join(",", s.Take(ShorthandLength));
+		}
+
 		#region Binary I/O
 		public static unsafe Margin2 FromByteStm(ByteStm stm) { Margin2 m; stm.Read(&m, sizeof(Margin2)); return m; }
 		public static unsafe void ToByteStm(Margin2 m, ByteStm stm) => stm.Write(&m, sizeof(Margin2));
@@ -57,6 +82,13 @@
 
 		public bool Equals(Margin2 other)
 			=> Left.EQ(other.Left) && Right.EQ(other.Right) && Top.EQ(other.Top) && Bottom.EQ(other.Bottom);
+
+		/// <summary>
+		/// Number of leading values ToShorthand has to write. The sides are compared exactly, not with
+		/// EQ, so that no small difference between opposite sides is lost.
+		/// </summary>
+		private int ShorthandLength
+			=> Top != Bottom ? 4 : Right != Left ? 3 : Bottom != Left ? 2 : 1;
 
 		/// <summary>
 		/// Sum of both side margins, e.g. Left 2 and Right 3 give 5; Vertical does the same for Top
